When the simulator fails during a start or stop request on the mock sensor, the positioning adapter's streaming state stays stuck at the in-between value, Start or Stop. Anything reading the state sees a transition that never finishes. Observations are dropped even if the simulator is still running, for example after a failed stop. The state also never settles unless another call happens to succeed. A failed start or stop should leave the streaming state as it was before the call. The exception should still reach the caller. The mock then reports the same states a real sensor driver would.

Today `StartPositioning` and `StopPositioning` follow the same pattern. They check sensor errors before any state change, then set `CurrentStreamingState` to a transitional value (`Start` or `Stop`), call the simulator, and only then set the final value (`Started` or `Stopped`). If the simulator call throws, the last assignment never runs. The comments next to those calls say so: the state "remains at the transitional Start value" or "leaves the state at Stop". So the behaviour is known, but it is not what the state is for. `CurrentStreamingState` lives in the base class and is shared. It drives observation filtering in `SimulatorOnNewPositioningObservations` and probably also what consumers of the positioning interface report about the stream.

Take a simulator whose `StartPositioning` throws while the adapter is `Stopped`. Under the present lines the state ends at `Start`, and the caller gets the exception. Any observer now thinks a start is in progress, and nothing will ever complete it. The opposite case is worse. From `Started`, a throwing `StopPositioning` leaves the state at `Stop`. The simulator most likely keeps producing observations, because the stop did not go through, but the `Started` check in the observation handler now discards all of them. The stream stops silently even though nothing was stopped. Under the new lines the first case ends back at `Stopped` and the second back at `Started`. In both cases the exception still propagates.

The only recovery today is a connection change to `Connected`, which forces `Stopped`, or a later call that succeeds. Neither is something the caller of a failed start or stop can count on.

The fix I want is to remember the state that was current before the transition. If the simulator call fails, that state is put back and the original exception is rethrown unchanged. I use a bare `catch` with `throw;` so the exception type and stack trace reach the caller exactly as they do now. No new exception type appears and nothing is swallowed.

The start and stop paths would need identical try/catch blocks, so I put the sequence in one private helper. It takes the transitional state, the final state and the simulator call as a `System.Action`. Both public methods then become a single call with their pair of states. I pass the simulator calls as lambdas rather than method groups, so the helper does not depend on how those simulator methods are declared. `System.Action` is in the standard library and needs no new import, matching the file's habit of fully qualifying `System` types. A different approach would set the final state before calling the simulator, but then the transitional values lose their meaning. Another would catch the exception and set a fixed value such as `Stopped`. That misreports the failed-stop case, where the simulator is still running.

The order of the error check stays the same. `_sensor.ThrowSensorErrors()` still runs before any state change, so the existing comment in `StartPositioning` that sensor errors leave the state untouched stays true. The null check on `settings` also stays first. The comments that describe the old stuck behaviour must change to say the previous state is restored. The header comment of the file should mention this too, since it describes how the start and stop calls step the state.

One edge case is a repeated call. If `StartPositioning` is called while already `Started` and the simulator throws, the state returns to `Started` rather than falling to `Stopped`. That fits, because the earlier successful start is presumably still in effect. Another edge case is a connection change that fires during the simulator call itself. In that case the restore in the catch would overwrite the `Stopped` set by `OnConnectionStateChanged`. Connection events probably do not arrive synchronously inside a simulator start or stop, so I accept this. It is worth checking if the simulator ever raises connection changes from those calls.

A test should use a simulator that throws on start. It should assert that the exception reaches the caller and that `CurrentStreamingState` is still `Stopped` afterwards. It should then check that observations are still dropped. A second test should start successfully, make stop throw, and assert the state is `Started` again and that later simulator observations are forwarded. The success paths should still end at `Started` and `Stopped` as before.

@@ -1,8 +1,9 @@
 /*
  * Connects the mock sensor's simulator to the positioning interface: the constructor subscribes to
  * simulator observations and to sensor connection changes, start and stop calls drive the
- * simulator while stepping the shared streaming state through transitional values, and that state
- * decides which observations reach subscribers of the base class.
+ * simulator while stepping the shared streaming state through transitional values (restoring the
+ * previous value when the simulator call fails), and that state decides which observations reach
+ * subscribers of the base class.
  */
 using Brimeto.Ssi.Driver.MockGnss;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Positioning;
@@ -40,6 +41,27 @@
                 OnNewPositioningObservations(sender, e);
         }
 
+        /// <summary>
+        /// Runs a simulator call between a transitional and a final streaming state. If the call
+        /// throws, the state that was current before the transition is restored and the exception
+        /// is rethrown unchanged.
+        /// </summary>
+        private void RunStreamingTransition(Interfaces.StreamingState transitionalState, Interfaces.StreamingState finalState, System.Action simulatorCall)
+        {
+            var previousState = CurrentStreamingState;
+            CurrentStreamingState = transitionalState;
+            try
+            {
+                simulatorCall();
+            }
+            catch
+            {
+                CurrentStreamingState = previousState;
+                throw;
+            }
+            CurrentStreamingState = finalState;
+        }
+
         /// <inheritdoc />
         public override System.Collections.Generic.IEnumerable<Interfaces.Gnss.Positioning.PositioningParameterType> ListSupportedPositioningParameterTypes()
         {
@@ -66,21 +88,18 @@
             // Sensor errors are checked before any state change, so if this throws the streaming
             // state stays as it was.
             _sensor.ThrowSensorErrors();
-            CurrentStreamingState = Interfaces.StreamingState.Start;
-            // If the simulator call throws, the state remains at the transitional Start value
-            // rather than reaching Started.
-            _sensor.Simulator.StartPositioning();
-            CurrentStreamingState = Interfaces.StreamingState.Started;
+            // If the simulator call throws, the state returns to what it was before this call
+            // instead of staying at the transitional Start value.
+            RunStreamingTransition(Interfaces.StreamingState.Start, Interfaces.StreamingState.Started, () => _sensor.Simulator.StartPositioning());
         }
 
         /// <inheritdoc />
         public override void StopPositioning()
         {
             _sensor.ThrowSensorErrors();
-            CurrentStreamingState = Interfaces.StreamingState.Stop;
-            // Same ordering as starting: a throw here leaves the state at Stop.
-            _sensor.Simulator.StopPositioning();
-            CurrentStreamingState = Interfaces.StreamingState.Stopped;
+            // Same ordering as starting: a throw here restores the previous state instead of
+            // leaving it at Stop.
+            RunStreamingTransition(Interfaces.StreamingState.Stop, Interfaces.StreamingState.Stopped, () => _sensor.Simulator.StopPositioning());
         }
     }
 }
